On the staff title page, the steps that reset every row and highlight the chosen one are written out separately for each gesture: the reset appears three times and the highlighting twice. Anyone changing the highlight colour or adding another per-row flag has to find every copy, and missing one leaves long press and tap disagreeing. Each of those steps should exist in one place that both gestures rely on. What the user sees must stay as it is: long press always selects, tap selects or moves the selection, and tapping the selected row clears it.

The gesture handler keeps the selection in two places that have to agree: SelectedItem on the view model, and the pair IsDisplayExtra and ChosenColor on each item. At present every branch maintains that agreement by hand. Long press resets all items, stores the item and marks it. The tap branch for an item that isn't selected does exactly the same with its own copy of the statements. The other tap branch sets SelectedItem to null and carries a third copy of the reset.

The cost is in maintenance rather than in behaviour, because the copies do agree today. The strings "White" and "Wheat" are repeated along with the logic, so changing the highlight colour means changing it in two branches, and changing the resting colour means changing it in three. A missed copy would compile cleanly and show up only as rows that look different depending on which gesture touched them.

There are really two operations here, and I want one private method for each. The first puts every item back to its unselected look. The second moves the selection to a given item and starts by calling the first. Long press and the selecting tap then become a single call each, and the deselecting tap keeps its SelectedItem = null and calls only the reset. I leave SelectedItem out of the reset on purpose: if the reset nulled it, the selecting path would set SelectedItem to null and then to the item, and anything bound to it could see an extra change that doesn't happen now.

I considered letting the tap case fall into the long press case, or merging the two under a condition, since their selecting halves match. That would hide the one real difference between them. Long press has no check against SelectedItem, so pressing a selected row selects it again, while tapping it clears it. Keeping the switch as it is and sharing only the steps leaves that difference easy to read, and I want a short comment at the long press case that says so. Moving the logic into the view model is another option, but that widens the work to a second class for no gain in this cleanup.

The reset itself can be simpler. It currently calls All twice with lambdas that always return true, purely for their side effect, and needs a comment to explain the trick. A plain foreach that sets both properties says the same thing without one. Similarly, marking looks the item up by Id twice, once per property; a single FirstOrDefault with the predicate, kept in a local, gives the same object for both assignments. The lookup must stay by Id rather than writing to the passed item directly, because the object in Items may not be the same reference as the row's context.

Take three items with Ids 1, 2 and 3, with 2 selected, and a tap on 3. Under the present lines one pass sets IsDisplayExtra to false on all three, a second sets ChosenColor to "White" on all three, SelectedItem becomes item 3, and two lookups set its flag to true and its colour to "Wheat". Under the new lines one pass does both resets, SelectedItem becomes item 3, and one lookup feeds both assignments. The end state is identical: 1 and 2 are false and "White", 3 is true and "Wheat".

From that state, a second tap on 3 takes the else branch in both versions: SelectedItem becomes null and all three end up false and "White". A long press on 3 instead resets everything and marks 3 again, so it stays selected, before and after. The only thing that shifts is the order of the property writes during the reset, which now goes item by item instead of property by property. If the setters raise change notifications, as they probably do for binding, those arrive in a different order but with the same values.

The awkward inputs keep their current outcome. If the row's context is some other type, item is null; with a non-empty Items the selecting path clears everything, stores null and then fails on item.Id inside the predicate, exactly as now. If no entry has the item's Id, FirstOrDefault returns null and the assignment to IsDisplayExtra throws, also as now. I don't want to alter either under the heading of a cleanup.

A test should pin down the final state after each gesture rather than the calls in between: long press on an unselected and on a selected item, tap on an unselected item, tap that moves the selection, and tap that clears it. Each should check SelectedItem together with both properties on every item. The header comment stays true, but I would extend it to say that the two gestures share these steps and where they differ. The public property and the constructor are untouched, so the category view model can go on pushing a new page with no arguments.

@@ -3,7 +3,8 @@
  * at a time. The view model comes from DependencyService and becomes the page's binding context.
  * Gestures on each row's GesturesContentView drive the selection. Selection is held in the view
  * model's SelectedItem and in each item's IsDisplayExtra and ChosenColor, and every item is reset
- * before one is marked.
+ * before one is marked. Long press and tap share the same steps for this; they differ only on the
+ * item that is already selected, which a tap deselects and a long press keeps.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -29,6 +30,29 @@
         }
 
 
+				// Moves the selection to the given item. Every item is reset first, so at most one
+				// is highlighted at a time.
+				private void SelectItem(JalmeBex_T_StaffTitle item)
+				{
+						ClearHighlight();
+
+						VmJalmeBex_StaffTitleViewModel.SelectedItem = item;
+						// The item is looked up in Items by Id, not by reference, to set its flags.
+						var chosenItem = VmJalmeBex_StaffTitleViewModel.Items.FirstOrDefault(s => s.Id == item.Id);
+						chosenItem.IsDisplayExtra = true;
+						chosenItem.ChosenColor = "Wheat";
+				}
+
+				// Puts every item back to its unselected look. SelectedItem is left to the caller.
+				private void ClearHighlight()
+				{
+						foreach (var listItem in VmJalmeBex_StaffTitleViewModel.Items)
+						{
+								listItem.IsDisplayExtra = false;
+								listItem.ChosenColor = "White";
+						}
+				}
+
 				private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
 				{
 						// The row's BindingContext is its data item; `as` yields null if it is
@@ -37,18 +61,8 @@
 						switch (e.GestureType)
 						{
 							 case GestureType.LongPress:
-									// Remove last Chosen Item 
-									VmJalmeBex_StaffTitleViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-									// All is called only for its side effect; because the lambda
-									// always returns true, every item is visited and cleared.
-									VmJalmeBex_StaffTitleViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-									// Chose Item 
-									VmJalmeBex_StaffTitleViewModel.SelectedItem = item;
-									// The item is looked up in Items by Id, not by reference, to
-									// set its flags.
-									VmJalmeBex_StaffTitleViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-									VmJalmeBex_StaffTitleViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+									// A long press always selects, even if the item is already selected.
+									SelectItem(item);
 									break;
 
 							case GestureType.Tap:
@@ -56,21 +70,12 @@
                     // selection, and tapping any other item moves it.
                     if (VmJalmeBex_StaffTitleViewModel.SelectedItem != item)
                     {
-                        // Remove last Chosen Item 
-                        VmJalmeBex_StaffTitleViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_StaffTitleViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                        // Chose Item 
-                        VmJalmeBex_StaffTitleViewModel.SelectedItem = item;
-                        VmJalmeBex_StaffTitleViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_StaffTitleViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectItem(item);
                     }
                     else
                     {
                         VmJalmeBex_StaffTitleViewModel.SelectedItem = null;
-                        // Remove last Chosen Item    
-                        VmJalmeBex_StaffTitleViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_StaffTitleViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        ClearHighlight();
                     }
                     break;
 
